Between waves the countdown to the next wave runs silently. Nothing outside the spawn manager can read how long is left, and a player who is ready cannot call the wave early. Both need waiting out the full delay or reaching into private state. The UI should be able to show the remaining seconds and let the player start the next wave at once while the countdown runs.

The countdown lives in three private fields: `countingDown`, `timeToNextWave` and `inBetweenWave`. `_StartCountDownToNextWave` sets `inBetweenWave` and `countingDown` to true and loads `timeToNextWave` from `EleSpawnInfo.GetDurationToNextWave(currentWaveID+1)`. `Update` then lowers it each frame and calls `SpawnNextWave` once it reaches zero. The only public view of this state is `InBetweenWave`, and it does not quite answer "is a countdown running". That flag stays true after a campaign level ends or an express game is won, cases where `WaveCleared` returns before any countdown starts. So a UI cannot show a timer, and it cannot tell whether pressing "next wave" would mean anything.

I want two read accessors, `IsCountingDown` and `GetTimeToNextWave`. I also want one action that ends the countdown and spawns the wave now. The action should run through the existing private `SpawnNextWave`, not copy it. That way the wave number advances, the remaining count, clean-wave flag and start time reset, `GameControl.StartGame` runs for the first wave, and `onNewWaveE` fires, exactly as on a natural expiry. I considered setting `timeToNextWave` to zero and letting `Update` pick it up on the next frame. I prefer the direct call because the caller gets an immediate, truthful result, and the HUD does not show a stale state for a frame. The action clears `countingDown` before spawning, the same order `Update` uses, so `Update` cannot spawn a second wave later.

Guards matter more than the happy path. If `countingDown` is false, the early call must do nothing and return false. That covers a running wave, the end of a campaign level and the end of an express game. It also refuses when `GameControl.IsGameOver()` is true, the same check `WaveCleared` already makes, because a countdown left running at game over should not be hurried into another wave. The time accessor returns 0 whenever no countdown runs, so a HUD can bind to it directly. While `countingDown` is true the value is never negative, because `Update` clears the flag in the same frame the timer drops to zero.

Example: the game has cleared wave 4, so `currentWaveID` is 4 and the countdown holds the duration for index 5. Say that is 10 seconds, and 3 seconds pass. Today nothing can read the remaining 7 seconds, and wave 5 arrives only when they run out. With the change, `GetTimeToNextWave` returns 7. `SpawnNextWaveEarly` returns true, `currentWaveID` becomes 5, `inBetweenWave` goes false, and the countdown stops. A second call during that wave returns false and changes nothing. At the very start of a game the countdown from `Start` is also running, so the same call starts the first wave (wave 0, or a campaign level's own starting wave) and the game with it.

Tests should pin down four things: the early call spawns exactly one wave and bumps the wave ID by one, it returns false during a wave, `GetTimeToNextWave` reads 0 outside a countdown, and no extra wave appears after the original timer would have expired. Existing callers such as the save loader's `StartCountDownToNextWave` are unaffected.

@@ -77,6 +77,15 @@
 		
 		public static bool InBetweenWave(){ return instance.inBetweenWave; }
 		
+		/// <summary>
+		/// Whether the countdown to the next wave runs, and the seconds it has left; zero when no
+		/// countdown runs, as during a wave or after the last wave of a level.
+		/// </summary>
+		public static bool IsCountingDown(){ return instance.countingDown; }
+		public static float GetTimeToNextWave(){
+			return instance.countingDown ? instance.timeToNextWave : 0;
+		}
+		
 		public static bool HasCleanWave(){ return instance.cleanWave; }
 		public static void UncheckCleanWave(){
 			instance.cleanWave=false;
@@ -92,6 +101,21 @@
 			inBetweenWave=true;
 			timeToNextWave=EleSpawnInfo.GetDurationToNextWave(currentWaveID+1);
 			countingDown=true;
+		}
+		
+		/// <summary>
+		/// Calls the next wave now instead of waiting out the countdown. Works only while the
+		/// countdown runs and the game is not over; returns whether a wave was spawned.
+		/// </summary>
+		public static bool SpawnNextWaveEarly(){ return instance._SpawnNextWaveEarly(); }
+		public bool _SpawnNextWaveEarly(){
+			if(!countingDown) return false;
+			if(GameControl.IsGameOver()) return false;
+			
+			countingDown=false;
+			timeToNextWave=0;
+			SpawnNextWave();
+			return true;
 		}
 
 
